A character caught in a bandit net stays rooted until the net runs out, whatever hits it in the meantime. A blade should be able to cut it free. When slashing damage lands on a netted character, whoever deals it, the net should end at once and its status display should follow. Dodged hits, other damage types, sand and damage dealt should stay as they are.

Every hit on a character passes through the RPC_Damage prefix, which today does two things: it lets Harden scale the hit and then hands the hit to InterceptLethalHit. Neither call touches the net, so a net only ends when its stored stamp falls behind the clock. The speed hook sets speed to 0 while net or sand is active, so the victim stands still through any number of blade hits. That makes the net a pure timer, with no way for an ally, or even the squad's own careless swordsman, to undo it.

The prefix is the natural place for the new rule because the hit and the struck body are both at hand. I put the logic in a static CutNet beside Harden and call it between the two existing calls. It runs after the scaling, which is harmless: 10 slash becomes 7 on a hardened body and is still above zero. It never changes the hit, so InterceptLethalHit receives the same numbers as before. I considered a separate RPC that lets a player struggle free, but that adds a network message and an input, whereas the damage call already arrives at the struck character. Only the owner should write the stamps, so CutNet checks ownership itself and does not rely on where the prefix happens to run.

Take a net with 5,000,000 ticks, half a second, left on it. A hit with 40 slash today leaves the stamp alone and speed stays 0 for that half second. With CutNet the net stamp becomes 0, so a speed of 4 is no longer forced to 0 the next time the hook runs, provided sand is not active. A hit with 40 blunt and 0 slash leaves at the first check, and the net keeps its remaining half second.

A few cases need care. The net also uses the shared ControlUntil stamp, so I clear that too, except while sand is active, because sand should keep its own hold. ResistUntil stays untouched on purpose: an early release must not open the target to another control effect sooner. A dodging body is skipped, since the game probably discards that hit after the prefix. A blocked slash does cut the net, because blocking is probably settled later inside the damage call; I accept that, as the blade still reaches the mesh. Both stamps go to 0 under the existing keys, so nothing new is stored. The status display is refreshed on the owner, and the program already refreshes it elsewhere when ZDO state arrives.

Tests should pin down that a slashing hit on an owned, netted body makes ActiveFor report the net inactive, leaves ResistUntil as it was and leaves the hit's damage unchanged. They should also cover a blunt hit, a dodged slash and a body owned by another peer, none of which may write a stamp. One more case should hold sand and net active together and check that sand and the shared stamp survive the cut.

@@ -431,6 +431,26 @@
     }
 
     /// <summary>
+    /// Owner-only; a hit that carries any slash damage ends an active net at once, and the hit
+    /// itself is not changed. A dodging body is skipped. ResistUntil is left alone, so an early
+    /// release does not let the next control effect land any sooner.
+    /// </summary>
+    internal static void CutNet(Character body, HitData hit)
+    {
+        if (hit == null || hit.m_damage.m_slash <= 0f || !ActiveFor(body, GuildBanditEffect.Net))
+            return;
+        if (!Bodies.TryGetValue(body, out GuildBanditEffects marker) || !marker._view.IsOwner()
+            || body.IsDodgeInvincible())
+            return;
+        ZDO zdo = marker._view.GetZDO();
+        zdo.Set(NetUntil, 0L);
+        // The net shares ControlUntil with sand, so that stamp stays while sand is active.
+        if (!ActiveFor(body, GuildBanditEffect.Sand))
+            zdo.Set(ControlUntil, 0L);
+        GuildBanditStatusPresentation.Refresh(body);
+    }
+
+    /// <summary>
     /// Net or sand sets speed to 0 and skips sprint; otherwise sprint multiplies speed by 1.35, so
     /// 4 becomes 5.4.
     /// </summary>
@@ -564,7 +584,8 @@
     }
 }
 /// <summary>
-/// Harden scales the hit before InterceptLethalHit sees it.
+/// Harden scales the hit before InterceptLethalHit sees it. In between, a slashing hit cuts an
+/// active net; harden never scales slash down to zero, so the order of those two does not matter.
 /// </summary>
 [HarmonyPatch(typeof(Character), "RPC_Damage")]
 internal static class BanditHardeningPatch
@@ -572,6 +593,7 @@
     private static void Prefix(Character __instance, HitData hit)
     {
         GuildBanditEffects.Harden(__instance, hit);
+        GuildBanditEffects.CutNet(__instance, hit);
         GuildBandit.InterceptLethalHit(__instance, hit);
     }
 }
